Deciding whether a store item is shown does its heaviest work too early. GetItemValid asks the ad system whether an ad-only item can be served before comparing the player's spending, and it checks owned characters before the country tier. Items that a simple comparison would reject still pay for those lookups, and the check runs per item as the store list is built. We want rejected items to skip that work wherever possible. Which items show must stay exactly the same, and so must the timer window that the weekday rule writes onto an item.

GetItemValid is a chain of early returns, so its cost for a hidden item depends on which rule catches it first. The manager code returns item.GetItemValid() directly as its answer for an item, so the method probably runs across the whole catalog whenever the store is filtered. That makes the order of the rules worth caring about, because every rule placed ahead of the one that rejects is wasted work.

Two rules stand out as badly placed. The ad-only rule calls GetItemAdAvailable or CanShowFreeGold, and it does so before the NPU and PU spending rules, which only compare m_totalAmountSpent with fixed values. The ad side probably ends in a call into an ad plugin, far dearer than a comparison. The country tier rule is the last one, after the owned-character rule, although it only matches one integer against what is probably a short list while the character rule probably searches the player's collection.

Since every one of these rules can only return false or fall through, swapping two of them cannot change the answer: an item is shown only if all of them pass, in whatever order they are asked. The exception is the weekday rule. On a matching day it turns the item into a VISIBILITY window and sets its end, and later GetItemTimerValid calls rely on that. So whether a rule sits before or after the weekday rule is visible from outside, even when the boolean is the same.

That fixes how far each rule can travel. The ad rule sits before the weekday rewrite today, so it can move down past spending but must stay above the rewrite; otherwise an item hidden for lack of an ad would start having its window overwritten. The country rule sits after the rewrite today, so it can move up past the character rule but no further; otherwise an item hidden by tier would stop receiving its window. I place both right at those limits and say so in the comments, because the next person to reorder this chain needs to know it.

Take an ad-only heal kit marked NPU, checked with init true for a player who has spent 5. Under the present order GetItemAdAvailable is called first, and only if a video is ready does the spending rule reject the item because 5 is above 0. Under the new order the spending rule rejects it at once and no ad query is made. The result is false both ways.

The ad rule itself is also written as two blocks that each repeat the m_IsAvailableOnAds and m_AdOnlyItem tests and the gold test, one negated and one not. As I am moving it anyway, I fold them into one: if init is false the item is hidden, otherwise gold asks CanShowFreeGold and everything else asks GetItemAdAvailable. Both old blocks begin with init and short-circuit on it, so neither ad call happens without init today, and that remains so. An ad-only item checked with the default arguments now passes through the spending comparisons before being refused, which is a small price.

For the country rule, the present loop walks the whole list even after found becomes true, and while nothing has matched it rereads m_countryTier through GameManager.Instance on each step. With countryTierList holding 1, 2, 3 and a player in tier 1, it still takes three steps; with a player in tier 4 it reads the tier three times and then returns false, having already gone through the character rule. List.Contains reads the tier once and stops at the first match. Tier 1 then matches on the first element and goes on to the character rule, while tier 4 returns false before it. A null or empty list still lets everyone through.

I considered remembering the ad answer or the whole verdict for an item between calls instead. Ad readiness changes while the game runs, and so do spending and the characters owned, so a stored answer would need invalidating from places this class does not control. Reordering brings most of the saving with no state to go stale.

One thing still has to be checked: that CanShowFreeGold and GetItemAdAvailable are plain queries and do not, say, start loading a video as a by-product. If they did, items rejected by spending would no longer trigger it. Their names and the way they are used as conditions suggest they are pure, and the free-ads popup asks GetItemAdAvailable for itself when it enables its button.

A test should pin down the results and the weekday side effect together. An ad-only item with a matching m_dayOfWeek and no ad ready should return false and keep its m_StartTime and m_EndTime. An item with a matching day and a tier outside its list should return false yet carry the rewritten window. Ad-only gold and ad-only kits should each be tried with init true and false, and the tier list with null, empty, matching and non-matching contents. If the ad calls can be counted, a spender facing an NPU ad-only item should cause none.

@@ -255,7 +255,9 @@
     /// <summary>
     /// A chain of early returns in which the first failing rule hides the item. This is not a pure
     /// query: the weekday rule rewrites the item's timer type and window, and later
-    /// GetItemTimerValid calls depend on that.
+    /// GetItemTimerValid calls depend on that. The ad query is the last rule before that rewrite
+    /// and the owned-character search the last rule of all, so both run for as few items as
+    /// possible. Moving a rule across the weekday rule changes which items get rewritten.
     /// </summary>
     public bool GetItemValid(bool featured = false, bool init = false)
 	{
@@ -312,28 +314,6 @@
 			return false;
 		}
 
-		// Ad-only items other than gold need init set and a rewarded video ready. Ad-only gold is
-		// handled next, using CanShowFreeGold instead. With init false, every ad-only item offered
-		// on ads is hidden.
-		if (m_IsAvailableOnAds && m_AdOnlyItem)
-		{
-			if (!(ItemCat == eItemCategory.CURRENCY && SubType1 == (int)NorneRex.eCurrency.Gold))
-			{
-				if (!(init && GetItemAdAvailable()))
-				{
-					return false;
-				}
-			}
-		}
-
-		if (m_IsAvailableOnAds && m_AdOnlyItem && ItemCat == eItemCategory.CURRENCY && SubType1 == (int)NorneRex.eCurrency.Gold)
-		{
-			if (!(init && AdMonetizationVariables.Instance.CanShowFreeGold()))
-			{
-				return false;
-			}
-		}
-
         // NPU items are only for players who have spent nothing.
         if (m_playerSpenderType == ePlayerSpendingType.NPU && GameManager.Instance.MyPlayerData.m_totalAmountSpent > 0)
         {
@@ -350,6 +330,24 @@
 
             }
             else
+            {
+                return false;
+            }
+        }
+
+        // Ad-only items need init set and an ad to serve: gold asks CanShowFreeGold, anything else
+        // needs a rewarded video ready. With init false, every ad-only item offered on ads is
+        // hidden. Kept after the spending rules, which are cheaper, and before the weekday rule,
+        // which must not rewrite an item hidden here.
+        if (m_IsAvailableOnAds && m_AdOnlyItem)
+        {
+            if (!init)
+            {
+                return false;
+            }
+
+            bool isGold = ItemCat == eItemCategory.CURRENCY && SubType1 == (int)NorneRex.eCurrency.Gold;
+            if (!(isGold ? AdMonetizationVariables.Instance.CanShowFreeGold() : GetItemAdAvailable()))
             {
                 return false;
             }
@@ -369,6 +367,12 @@
             }
             else
                 return false;
+        }
+
+        // Kept after the weekday rewrite but ahead of the costlier owned-character search.
+        if (countryTierList != null && countryTierList.Count > 0 && !countryTierList.Contains((int)GameManager.Instance.m_countryTier))
+        {
+            return false;
         }
 
         // Hides the item once the player already owns a matching character. With no colour and no
@@ -399,22 +403,6 @@
                 {
                     return false;
                 }
-            }
-        }
-
-        if (countryTierList != null && countryTierList.Count > 0)
-        {
-            bool found = false;
-            for (int i = 0; i < countryTierList.Count; i++)
-            {
-                if (!found && (int)GameManager.Instance.m_countryTier == countryTierList[i])
-                {
-                    found = true;
-                }
-            }
-            if(!found)
-            {
-                return false;
             }
         }
 
